Converting clipper contours into PCB shapes and geometric polygons loses accuracy. Coordinates are cut towards zero, so a vertex a hair under 100 lands on 99. Neighbouring vertices that land on the same unit are all kept. A contour that already repeats its first vertex becomes a shape with a zero-length segment, and an empty contour fails with a division by zero.

Converted vertices should sit on the nearest whole unit, with no repeated neighbours. Shapes should close exactly once, and an empty contour should give an empty shape. Geometric contours that arrive closed must stay closed.

Both conversions into PCB form carry clipper coordinates across with a plain int cast. In the shape conversion it is `(int)point.x` and `(int)point.y` inside the segment loop, and in the geometric conversion it is the same cast on each vertex passed to `AddPoint`. A cast discards the fraction, so every coordinate moves towards zero by up to almost a full unit, and the direction depends on the side of the origin the vertex lies on.

That matters because clipper results are probably the product of floating-point arithmetic. A value meant to be 100 can easily arrive as 99.9999996, and the cast turns it into 99. The input is wrong by a fraction of a millionth and the output by a whole unit. Positive coordinates shift down and negative ones shift up, so a shape spanning the origin shrinks from both sides.

The second problem is repeated points. Two vertices that differ only in the fraction become the same integer pair, and both conversions write both of them. The result is a zero-length edge, which says nothing about the outline and can trouble any later code that takes a direction from an edge. Rounding alone does not cure this, since any snap to whole units can merge neighbours.

The third problem belongs to the shape conversion. Its loop runs from 0 to the vertex count inclusive and wraps with a modulo, so it always supplies the closing segment itself. If the contour already ends on a copy of its first vertex, the start is written twice at the end. The same modulo divides by zero when the contour has no vertices, because the loop body still runs once at index 0.

Take a closed contour with vertices (0, 0), (99.9999996, 0), (99.9999996, 50), (0, 50), (0, 0). Today the point count is set to 5 and segments 0 to 5 are written as (0, 0), (99, 0), (99, 50), (0, 50), (0, 0), (0, 0). Under the new lines the point count is 4 and segments 0 to 4 are (0, 0), (100, 0), (100, 50), (0, 50), (0, 0). The width is right and the outline closes once.

A second input shows the merging: (10.2, -5.6), (10.4, -5.7), (30, -5.6), (30, 20). The casts give (10, -5), (10, -5), (30, -5), (30, 20), so the first edge has no length. With rounding, the first two vertices both become (10, -6) and are kept as one, leaving (10, -6), (30, -6), (30, 20). The geometric conversion then passes three points to the contour instead of four.

I want the snapping rule in one place, because the two conversions describe the same geometry and should never disagree about where a vertex lies. Changing the casts separately would fix the accuracy but leave the duplicate handling written twice. So a private step turns an `IContour` into a list of integer points, and both conversions read from that list. Comparing integers after rounding also avoids choosing a tolerance: two points are the same exactly when the PCB type would store them as the same.

For halves I choose `MidpointRounding.AwayFromZero`. The default of `Math.Round` sends halves to the even neighbour, so 0.5 would go to 0 and 1.5 to 2, and a feature one unit wide on half coordinates could come out two units wide or vanish. Away from zero is symmetric about the origin, so mirrored geometry stays mirrored: 2.5 becomes 3 and -2.5 becomes -3. It does not remove every midpoint effect, but it is predictable. Values that are already whole come through unchanged, as they do with the cast.

The closing vertex needs different treatment in the two targets. The shape conversion adds its own closing segment, so a trailing copy of the start has to go before the count is set. The geometric conversion adds nothing of its own: it passes on whatever the contour holds. If a caller deliberately closes a contour first, something further on may rely on that, so I keep the closing vertex there. Only neighbours in the sequence are merged, and a closed contour still ends on its first point.

The two rules work together without extra passes. Once neighbours are merged, the point before the closing one must differ from it, so removing one trailing point is enough. The removal only happens when more than one point remains, which keeps a contour that collapses onto a single unit from losing its last point. The check is made on rounded values, so a contour whose last vertex is merely within rounding of its first is also treated as closed.

For an empty contour I set the point count to 0 and return before the loop. An empty shape is the honest counterpart of an empty contour, and it spares callers a `DivideByZeroException` that says nothing about geometry. It is a visible change, so the task states it. The geometric conversion already copes with this case, since its vertex loop simply does not run and the contour is added with no points.

I considered dropping contours that collapse to one or two points, and decided against it. The geometric conversion adds every contour in order with its hole flag, and a caller may match contours by position. A two-point contour might also be meant as a line to be expanded. Such a contour now arrives with fewer points rather than several coincident ones, and it still has to be checked that `ExpandPolygon` accepts a single-point contour. Removing slivers would be a separate decision about area, not about coordinates.

The public signatures stay as they are, so callers keep compiling, but three effects are noticeable: coordinates can differ by one unit from before, the point count can be lower than the contour's vertex count, and empty input no longer throws. Expansion goes through the geometric conversion, as the header says, so it starts from the rounded outline too. The header sentence about truncation and the summary above the shape loop would both become false, so they have to be reworded. Sizing the shape from the contour's raw count would be wrong too, hence the count comes from the cleaned list.

Tests should pin the closed rectangle above with its point count of 4 and five segments, and the same rectangle without the repeated vertex, which must give an identical shape. Others should cover a negative fraction such as -5.6 going to -6, a half on each side of zero, and neighbours that merge. An empty contour should give a count of 0. On the geometric side, a closed contour must keep its final vertex and a hole must still be added as a hole.

@@ -3,8 +3,8 @@
  * polygon and PolygonalShape types, and runs a few edits on them. The constructor binds an object
  * factory, a clipper service and a contour maker. Conversions into PCB form build objects through
  * the factory, and results coming back are wrapped by the clipper service. Expand chains both
- * directions through the contour maker. Coordinates are truncated to int whenever they move into a
- * PCB type.
+ * directions through the contour maker. Coordinates are rounded to the nearest int whenever they
+ * move into a PCB type, and neighbouring vertices that land on the same point are merged.
  */
 using Melnotro.Pcb.DataModel.Wrappers;
 using Basic;
@@ -41,24 +41,37 @@
         }
 
         /// <summary>
-        /// The loop runs one step past the last vertex. At i == count the modulo wraps back to
-        /// vertex 0, so the shape ends on its starting point. For example, 4 vertices give segments
-        /// 0–4, with segment 4 at vertex 0. Every segment is written as a straight line.
+        /// The loop runs one step past the last point. At i == count the modulo wraps back to
+        /// point 0, so the shape ends on its starting point. For example, 4 points give segments
+        /// 0–4, with segment 4 at point 0. A contour that already repeats its first vertex at the
+        /// end gives the same shape as one that does not. An empty contour gives a shape with no
+        /// points. Every segment is written as a straight line.
         /// </summary>
         public void IContourToPolygonalShape(IContour sourceContour, PolygonalShape destShape)
         {
-            destShape.SetState_PointCount(sourceContour.Count());
-
-            int SourceContour_Count = sourceContour.Count();
-
-            for (int i = 0; i <= SourceContour_Count; i++)
-            {
-                TPoint2D point = sourceContour.GetVertex(i % SourceContour_Count);
-                destShape.SetSegmentXY(i, (int)point.x, (int)point.y);
+            List<GridPoint> points = ToOpenGridPoints(sourceContour);
+            int PointCount = points.Count;
+
+            destShape.SetState_PointCount(PointCount);
+
+            // An empty contour has no starting point to come back to.
+            if (PointCount == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i <= PointCount; i++)
+            {
+                GridPoint point = points[i % PointCount];
+                destShape.SetSegmentXY(i, point.X, point.Y);
                 destShape.SetSegmentKind(i, RT_PCB.TPolySegmentType.ePolySegmentLine);
             }
         }
 
+        /// <summary>
+        /// Every contour of poly is carried over, even one that shrinks to a single point. A
+        /// contour that arrives closed stays closed, and an open one stays open.
+        /// </summary>
         public RT_PCB.IPCB_GeometricPolygon IPolygonToGeometricPolygon(IPolygon poly)
         {
             RT_PCB.IPCB_GeometricPolygon geometryPoly = objectFactory.CreateGeometricPolygon();
@@ -71,12 +84,9 @@
                 contour = poly.GetContour(i);
                 RT_PCB.IPCB_Contour pcbContour = objectFactory.CreateContour();
 
-                int ContourCount = contour.Count();
-
-                for (int j = 0; j < ContourCount; j++)
-                {
-                    TPoint2D vertex = contour.GetVertex(j);
-                    pcbContour.AddPoint((int)vertex.x, (int)vertex.y);
+                foreach (GridPoint point in ToGridPoints(contour))
+                {
+                    pcbContour.AddPoint(point.X, point.Y);
                 }
                 // The clipper hole flag is turned into a bool, so each contour is added as an
                 // outline or a hole in its original order.
@@ -91,6 +101,66 @@
             // native polygon handle is then wrapped back into a clipper polygon.
             RT_PCB.IPCB_GeometricPolygon expandedPoly = contourMaker.ExpandPolygon(IPolygonToGeometricPolygon(poly), expandValue);
             return clipperService.CreatePolygon(expandedPoly.GetState_Polygon());
+        }
+
+        /// <summary>
+        /// A vertex in whole PCB units.
+        /// </summary>
+        private struct GridPoint
+        {
+            public int X;
+            public int Y;
+
+            public bool IsSameAs(GridPoint other)
+            {
+                return X == other.X && Y == other.Y;
+            }
+        }
+
+        /// <summary>
+        /// Halves go away from zero, so geometry mirrored about the origin stays mirrored.
+        /// </summary>
+        private static int ToPcbCoord(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds every vertex to whole units and keeps one of each run of equal neighbours. A
+        /// closing vertex at the end of the contour is kept.
+        /// </summary>
+        private static List<GridPoint> ToGridPoints(IContour contour)
+        {
+            int ContourCount = contour.Count();
+
+            List<GridPoint> points = new List<GridPoint>(ContourCount);
+
+            for (int j = 0; j < ContourCount; j++)
+            {
+                TPoint2D vertex = contour.GetVertex(j);
+                GridPoint point = new GridPoint { X = ToPcbCoord(vertex.x), Y = ToPcbCoord(vertex.y) };
+                if (points.Count == 0 || !points[points.Count - 1].IsSameAs(point))
+                {
+                    points.Add(point);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Same as ToGridPoints, but without the closing vertex. Neighbours are already merged, so
+        /// at most one point at the end can equal the first.
+        /// </summary>
+        private static List<GridPoint> ToOpenGridPoints(IContour contour)
+        {
+            List<GridPoint> points = ToGridPoints(contour);
+            int last = points.Count - 1;
+
+            if (last > 0 && points[last].IsSameAs(points[0]))
+            {
+                points.RemoveAt(last);
+            }
+            return points;
         }
 
         private TPoint2D[] ToRTGeometryPoints(IContour contour)
